The About dialog shows the product title, version and company line, but none of it can be copied, so anyone quoting the version to support has to retype it. Let Ctrl+C put those details on the clipboard, with a clear message if the clipboard is unavailable.

The dialog exists to tell someone which version they are running, and its header comment names only two interactions: OK or the Enter key closes it. The details sit in labels, and a label's text cannot be selected with the mouse. The only route from the screen into an email is therefore retyping, which is where a digit of the version gets lost.

A standard Windows message box already answers Ctrl+C by copying its text, so I follow that habit instead of adding another button and rearranging a small fixed layout. Swapping the labels for read-only text boxes would also work, but it changes the look and the tab order for little gain. Overriding ProcessCmdKey catches the key whichever control has focus, and the form has no editable text whose own copy I would be stealing. I compare against exactly Control plus C, so Ctrl+Shift+C, Enter and everything else still go to the base method.

Suppose the three labels read "Sample", "Version 2.1.0" and "Maker". Today Ctrl+C has no handling in this form and the clipboard keeps whatever it held. With the override, the clipboard holds three lines, Sample, Version 2.1.0 and Maker, separated by Environment.NewLine. Reading the labels at the moment of the key press keeps the copied text identical to what is displayed. The failure case that matters is another program holding the clipboard open: SetText then throws ExternalException, which I catch and turn into a warning that suggests trying again. That catch needs the System.Runtime.InteropServices import. The key counts as handled either way.

The menu code and the existing tests create the form with its parameterless constructor, and that stays valid. The header comment has to mention the new key. A test should run on an STA thread, because the clipboard requires one, send Ctrl+C through ProcessCmdKey, and check both the true result and the three lines in order. A second case should confirm that Ctrl+Shift+C leaves the clipboard alone.

@@ -1,10 +1,11 @@
 /*
  * Presents a fixed-size About dialog showing a product title, a company line and the running
- * version; OK or the Enter key closes it.
+ * version; OK or the Enter key closes it, and Ctrl+C copies the details to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PharmacyDesktop
@@ -28,6 +29,25 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // Ctrl+C copies the displayed details, as it does in a standard message box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine,
+                    lblProduct.Text, lblVersion.Text, lblCompany.Text));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
